An element's parameters arrive as a plain list, and there is no way to ask the object for one parameter by name or by GUID. Any code that needs, for example, the value of a "Comments" parameter has to walk the list itself, choose between the display value and the true value, and handle a missing list. That is easy to get subtly wrong. A naive GUID match on an empty string, for instance, hits every non-shared parameter. Please make it possible to look up an element's parameters by name or GUID and to read either kind of value directly.

`ElementParameterEvroTec` holds an element ID, a family ID, a `List<ParameterEvroTec>` and two flags, and nothing else. Each `ParameterEvroTec` is a bag of strings: `ParameterName`, `ParaGuid`, the storage, unit, display-unit and group types, and two values, `ParaValue` and `TrueValue`. The constructor comment says why both values exist: the displayed value and the underlying value can differ, and both are exported. The class has no behaviour at all. Any consumer that wants one parameter must iterate `ElementParameters` itself and pick the field it needs.

That manual walk carries several small traps that I would rather fix once. The list can be null, because the parameterless constructor never assigns it, and deserialisation can leave it unset as well. Names are not unique, because Revit elements can carry two parameters with the same name in different groups. GUIDs are empty for most parameters: the `ParameterEvroTec` constructor initialises `ParaGuid` to "" and only shared parameters get a real one. A loop that compares `ParaGuid == guid` with an empty search string therefore silently returns the first non-shared parameter. Every caller probably repeats or skips these checks in its own way.

The need belongs to this type. The list and its entries live here, so the element object should answer "give me the parameter named X" and "give me the parameter with GUID Y". Each parameter should answer "do you match this name or GUID" and "give me your display or true value". I am not touching the serialised shape. Newtonsoft writes public properties and fields, not methods, so new public methods add nothing to the JSON. The `[JsonProperty]` names such as "name", "guid", "v" and "tv" stay exactly as they are, and saved data and the SQLite export keep working.

On the element side I add three lookups next to the `ElementParameters` property. `FindParameters(name)` returns every parameter with that name in list order. `FindParameter(name)` returns the first of those or null. `FindParameterByGuid(guid)` returns the first GUID match or null. I return all name matches from one method and build the single lookup on top of it because duplicate names are real. A caller that cares about the group can filter the returned list on `BuiltInGroup` itself. I do not add a name-plus-group overload, because that would freeze one interpretation of the group strings.

Next to the constructor I add `GetParameterValue(name, useTrueValue = false)`. It resolves the parameter through `FindParameter` and returns the display value by default, or the true value when asked, and null when no such parameter exists. The default is the display value because that is what `ParaValue` represents and what the SQLite export stores under "Value". Null, rather than "", signals absence. This matters because "" is the legitimate value of every unset parameter, as the `ParameterEvroTec` constructor shows. Collapsing "missing" into "empty" would hide typos in parameter names.

On the parameter side I add `IsNamed(name)`, `HasGuid(guid)` and `GetValue(useTrueValue)`. `IsNamed` compares ordinally and case-sensitively. Revit parameter names are user-facing text, and "Area" and "area" can be distinct, so a case-insensitive match could pick the wrong one. It also refuses an empty name, so `FindParameters("")` cannot match parameters whose name was never filled in. `HasGuid` returns false when either side is empty. Otherwise it compares trimmed strings with `StringComparison.OrdinalIgnoreCase`, because GUID text is case-insensitive by nature and different sources format the hex digits differently. `StringComparison` needs `using System;`, which the file does not import yet, so that import becomes part of the change.

I considered putting all the matching logic inline in the element's loops. Keeping `IsNamed` and `HasGuid` on `ParameterEvroTec` puts the matching rules, such as empty GUID never matches and names are case-sensitive, next to the fields they interpret. They are also usable on a lone parameter, for example when the SQLite helper's per-parameter methods need a check. The helpers do not change any existing member, so `CreateElementPropertyDB` still reads `BuiltInGroup`, `ParameterName`, `ParaValue`, `TrueValue`, `ParaStorageType`, `ParaUnitType`, `ParaDisplayUnitType` and `ParaGuid` exactly as before.

I also considered deriving `HasArea` and `HasVolume` from the list while I am here, since the constructor comment says they are never derived. But that requires knowing which `ParaUnitType` strings mean area or volume, which this file does not define. Guessing would risk wrong flags in exported data. That is a separate decision, and I leave both flags and their comment untouched.

Edge cases. If `ElementParameters` is null, the name lookups return an empty list or null, and the GUID lookup returns null. No exception is thrown, which matters for objects built by the default constructor. Null entries inside the list are skipped. A null or empty search name or GUID returns no match. For duplicate names, `FindParameter` and `GetParameterValue` take the first in list order, and `FindParameters` exposes all of them. A parameter whose `ParaValue` or `TrueValue` was set to null after construction returns null from `GetValue`, which a caller cannot tell apart from "not found". That is acceptable, because the constructor never leaves them null.

Here is a concrete example. Take an element whose list holds two parameters. The first is named "Comments" with `ParaGuid` "", `ParaValue` "wall A" and `TrueValue` "wall A". The second is named "Area" with `ParaGuid` "ABCDEF01-0000-0000-0000-000000000000", `ParaValue` "12.5 m²" and `TrueValue` "134.55". Today there is no call to make; a caller writes a loop. With the new members, `GetParameterValue("Area")` gives "12.5 m²" and `GetParameterValue("Area", true)` gives "134.55". `GetParameterValue("area")` gives null because names are case-sensitive. `FindParameterByGuid("abcdef01-0000-0000-0000-000000000000")` returns the "Area" parameter despite the lower-case hex digits.

A second example shows the GUID trap. On the same element, `FindParameterByGuid("")` returns null. A hand-written loop that compares `ParaGuid == ""` would instead return "Comments", a parameter that has no GUID at all. If a third parameter also named "Comments" sits in another group, `FindParameters("Comments")` returns both in list order, and `FindParameter("Comments")` returns the first.

Nothing else in the file needs to change. The constructor keeps storing the caller's list by reference, so lookups see later changes to that list. That is consistent with the existing comment, and I do not copy or index the list. An index would go stale exactly because the list is shared, and for the handful of parameters a typical element carries, a linear scan costs nothing.

Tests should pin these behaviours down. Lookup on a default-constructed object with a null list should return null or an empty list and not throw. Name matching should be case-sensitive and should return the first duplicate in list order. `FindParameters` should return every duplicate. GUID matching should ignore case and surrounding whitespace. An empty GUID should never match, even when parameters with `ParaGuid` "" exist. `GetParameterValue` should return `ParaValue` by default, `TrueValue` when asked, and null for an unknown name. A serialisation round trip should produce the same JSON keys as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -22,6 +23,49 @@
         /// 构件参数列表
         /// </summary>
         public List<ParameterEvroTec> ElementParameters { get; set; }
+
+        /// <summary>
+        /// 按参数名称查找第一个匹配的参数，找不到时返回null
+        /// </summary>
+        /// <param name="parameterName">参数名称（区分大小写）</param>
+        public ParameterEvroTec FindParameter(string parameterName)
+        {
+            List<ParameterEvroTec> matches = FindParameters(parameterName);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// 按参数名称查找所有匹配的参数，同名参数按列表顺序返回
+        /// </summary>
+        /// <param name="parameterName">参数名称（区分大小写）</param>
+        public List<ParameterEvroTec> FindParameters(string parameterName)
+        {
+            List<ParameterEvroTec> matches = new List<ParameterEvroTec>();
+            if (ElementParameters == null || string.IsNullOrEmpty(parameterName))
+                return matches;
+            foreach (ParameterEvroTec parameter in ElementParameters)
+            {
+                if (parameter != null && parameter.IsNamed(parameterName))
+                    matches.Add(parameter);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 按GUID查找参数，找不到或GUID为空时返回null
+        /// </summary>
+        /// <param name="paraGuid">参数GUID（不区分大小写）</param>
+        public ParameterEvroTec FindParameterByGuid(string paraGuid)
+        {
+            if (ElementParameters == null || string.IsNullOrEmpty(paraGuid))
+                return null;
+            foreach (ParameterEvroTec parameter in ElementParameters)
+            {
+                if (parameter != null && parameter.HasGuid(paraGuid))
+                    return parameter;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 是否有面积参数
@@ -55,6 +99,17 @@
             // object must set them.
             HasArea = false;
             HasVolume = false;
+        }
+
+        /// <summary>
+        /// 按参数名称取参数值，找不到时返回null
+        /// </summary>
+        /// <param name="parameterName">参数名称（区分大小写）</param>
+        /// <param name="useTrueValue">为true时返回参数真实值，否则返回参数显示值</param>
+        public string GetParameterValue(string parameterName, bool useTrueValue = false)
+        {
+            ParameterEvroTec parameter = FindParameter(parameterName);
+            return parameter == null ? null : parameter.GetValue(useTrueValue);
         }
     }
 
@@ -83,6 +138,14 @@
         }
 
         /// <summary>
+        /// 判断参数名称是否与给定名称一致（区分大小写），名称为空时不视为匹配
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return !string.IsNullOrEmpty(name) && string.Equals(ParameterName, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         ///参数名称
         /// </summary>
         [JsonProperty("name")]
@@ -95,6 +158,16 @@
         public string ParaGuid { get; set; }
 
         /// <summary>
+        /// 判断参数GUID是否与给定GUID一致（不区分大小写），GUID为空时不视为匹配
+        /// </summary>
+        public bool HasGuid(string guid)
+        {
+            if (string.IsNullOrEmpty(guid) || string.IsNullOrEmpty(ParaGuid))
+                return false;
+            return string.Equals(ParaGuid.Trim(), guid.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///参数存储类型
         /// </summary>
         [JsonProperty("styp")]
@@ -129,5 +202,14 @@
         /// </summary>
         [JsonProperty("tv")]
         public string TrueValue { get; set; }
+
+        /// <summary>
+        /// 取参数值
+        /// </summary>
+        /// <param name="useTrueValue">为true时返回参数真实值，否则返回参数显示值</param>
+        public string GetValue(bool useTrueValue)
+        {
+            return useTrueValue ? TrueValue : ParaValue;
+        }
     }
 }
